When a survey question asks for its answer to be typed twice, the only feedback is a label that is red or green. In a long free-text answer the user cannot tell where the second entry goes wrong, and half-finished typing looks like a mistake. The label also keeps its old colour when the first entry is changed afterwards.

For plain text questions, highlight the part of the confirmation that departs from the answer, show orange while it is right so far, and put the cursor at the departure after the mismatch alert. Masked questions stay red or green. For both kinds, the label must follow edits to either entry.

The confirmation handler today computes one bit of information. It sets ContinueButton.Enabled from CanProceed, then picks Color.ForestGreen or Color.Red from the same property and paints _confirmLabel with it. Everything short of a full match is therefore the same red, whether the user has typed three correct characters of a long answer or made a slip in the second word.

The comparison behind that bit is an exact one: canProceed becomes the result of AnswerText == AnswerConfirmationText. That is the right rule for letting the user continue, and I leave it alone. What is missing is the position at which the two strings part, which the equality throws away and which is the thing a person needs in order to repair the entry.

There is a second gap in AnswerFieldChanged. It reveals the confirmation pair when it is still hidden and refreshes the continue button, but it never touches the label's colour. With "abc" in both fields the label is green. If the user then changes the main field to "abcd", the button goes disabled while the label stays green, so the two signals contradict each other until the confirmation is edited.

I want one place that works out the feedback, called from both handlers. UpdateConfirmationFeedback reads a state, colours the label and, for plain fields, refreshes the highlight. The state has three values: Matches when CanProceed is true, RightSoFar when a non-empty confirmation is a leading part of the answer, and Differs for everything else. Taking Matches straight from CanProceed keeps green tied to the same condition as the button, so they cannot drift apart.

The position comes from FirstDifference, which walks both strings while the characters are equal and stops at the end of the shorter one. If it stops at the length of the confirmation, nothing typed so far is wrong. If it stops earlier, everything from there to the end of the confirmation is suspect. Comparing char by char agrees with the string equality used for proceeding, including case, so "ab" against "AB" departs at index 0.

Take the answer "Pump 12A" and the confirmation "Pump 21A". Under the present lines the label is red and that is all. Under the new ones FirstDifference returns 5, the label is red, and the span covers positions 5 to 8, which is "21A". With the confirmation at "Pump 1", the present lines still give red; the new ones return 6, equal to the confirmation's length, so the label is orange and nothing is highlighted.

A confirmation that is too long also needs to be right. For the answer "ab" and the confirmation "abc" the walk ends at 2 because the answer runs out, 2 is less than 3, and the trailing "c" is highlighted. An empty confirmation is deliberately not counted as right so far: nothing has been confirmed yet, so it stays red when the user cannot proceed, and there is no text to highlight.

For the marking I use a BackgroundColorSpan on the field's EditableText. I could instead rewrite the field's text with coloured content, but assigning text inside an after-change handler would raise the same event again and disturb the cursor. Attaching or removing a span leaves the characters alone, so it does not trigger another text change. A background also shows up on a wrong space, where a coloured foreground would have nothing to draw.

One span object is kept for the life of the view. It is removed before each evaluation and set again only if there is a difference, so marks never accumulate. Removing a span that is not attached does nothing, which covers the first call and the case where the field's text has been replaced wholesale.

Masked questions are the awkward case. A masked field probably displays something in positions that are not filled in yet, and those characters would count as departures from the answer even though the user has not reached them. How the masked control renders them would have to be checked before positions in its text can be trusted. I therefore keep masked confirmations at red and green with no highlight and no cursor movement, while still letting them gain the label refresh when the main field changes.

Characters outside the basic plane deserve a little care. Two different emoji can share their first code unit, in which case a plain walk stops in the middle of a pair and the span would split one visible symbol. FirstDifference steps back by one when the index falls inside a surrogate pair of the confirmation. That step applies only when the index is below the confirmation's length, so it cannot disturb the test for an entry that is right so far.

ValidateConfirmationAnswer is the other moment at which the user learns of a mismatch. It awaits an alert and returns false, leaving the user to search for the mistake. After the alert I give the confirmation field focus and place the cursor at the first difference. The index never exceeds the confirmation's length, so SetSelection always gets a valid position, and for an unfinished entry it lands at the end, where typing should resume. The result stays false, and the alert keeps its texts.

The label's wording is also unchanged. A message such as "differs from character 6" would be clearer still, but it needs a new localised string, and the colour and highlight carry the same information without one. The constructor's signature is untouched, so the survey view that builds this control from a context, a question and a previous answer goes on working as it does.

A test should pin FirstDifference's outcomes through the view: orange for a correct beginning, red with a span from 5 to 8 for the pump example, and a highlighted tail for a confirmation that is too long. It should also start from a green match of "abc", change the main field to "abcd", and expect orange along with a disabled button. Correcting the confirmation must then bring back green with no span left behind. A masked question should show only red or green throughout.

@@ -3,15 +3,18 @@
  * Question.AnswerMaskFormat when the question has a mask, in which case the format is also
  * appended to the question text. With confirmation, a second field of the same kind and a label
  * are added; plain ones start hidden and appear on the first edit, masked ones are visible from
- * the start. Text changes re-run CanProceed to enable the continue button and colour the label,
- * and clicking continue sets Answer from the main field. PopulateAnswer restores a previous answer
- * into both fields.
+ * the start. Text changes in either field re-run CanProceed to enable the continue button and
+ * refresh the confirmation feedback: the label is green on a match, orange while a plain
+ * confirmation is right so far and red otherwise, and the part of a plain confirmation that
+ * departs from the answer is highlighted. Clicking continue sets Answer from the main field.
+ * PopulateAnswer restores a previous answer into both fields.
  */
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Support.V7.Widget;
 using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Views.InputMethods;
 using Android.Widget;
@@ -34,6 +37,20 @@
 		private EditText _confirmationAnswerField;
 		private AppCompatTextView _confirmLabel;
 
+		// Translucent red, so that the marked text stays readable. The one instance is moved
+		// around rather than recreated, which keeps old marks from piling up in the field.
+		private readonly BackgroundColorSpan _differenceHighlight = new BackgroundColorSpan(Color.Argb(96, 255, 0, 0));
+
+		/// <summary>
+		/// How the confirmation currently relates to the answer.
+		/// </summary>
+		private enum ConfirmationState
+		{
+			Differs,
+			RightSoFar,
+			Matches
+		}
+
 		#endregion
 
 		#region Constructor
@@ -183,6 +200,104 @@
 				return canProceed;
 			}
 		}
+
+		private ConfirmationState CurrentConfirmationState
+		{
+			get
+			{
+				if (CanProceed)
+				{
+					return ConfirmationState.Matches;
+				}
+
+				if (Question.HasMask)
+				{
+					// Positions of a mask that are not filled in yet cannot be told apart from
+					// wrong ones here, so a masked confirmation either matches or differs.
+					return ConfirmationState.Differs;
+				}
+
+				// An empty confirmation has confirmed nothing yet and does not count as right.
+				string confirmation = AnswerConfirmationText;
+				bool rightSoFar = confirmation.Length > 0
+					&& FirstDifference(AnswerText, confirmation) == confirmation.Length;
+
+				return rightSoFar ? ConfirmationState.RightSoFar : ConfirmationState.Differs;
+			}
+		}
+		#endregion
+
+		#region Confirmation Feedback
+
+		/// <summary>
+		/// Returns the index in the confirmation at which it departs from the answer, or the
+		/// length of the confirmation if the answer starts with all of it.
+		/// </summary>
+		private static int FirstDifference(string answer, string confirmation)
+		{
+			int shorterLength = Math.Min(answer.Length, confirmation.Length);
+			int index = 0;
+
+			while (index < shorterLength && answer[index] == confirmation[index])
+			{
+				index++;
+			}
+
+			// Two symbols can share their first code unit; step back so that a pair is never split.
+			if (index > 0 && index < confirmation.Length
+				&& char.IsSurrogatePair(confirmation[index - 1], confirmation[index]))
+			{
+				index--;
+			}
+
+			return index;
+		}
+
+		private void UpdateConfirmationFeedback()
+		{
+			ConfirmationState state = CurrentConfirmationState;
+
+			_confirmLabel.SetTextColor(GetLabelColor(state));
+
+			if (!Question.HasMask)
+			{
+				HighlightDifference(state);
+			}
+		}
+
+		private static Color GetLabelColor(ConfirmationState state)
+		{
+			switch (state)
+			{
+				case ConfirmationState.Matches:
+					return Color.ForestGreen;
+				case ConfirmationState.RightSoFar:
+					return Color.DarkOrange;
+				default:
+					return Color.Red;
+			}
+		}
+
+		private void HighlightDifference(ConfirmationState state)
+		{
+			// Only spans are touched, never the characters, so no further text change is raised.
+			IEditable editable = _confirmationAnswerField.EditableText;
+			editable.RemoveSpan(_differenceHighlight);
+
+			if (state != ConfirmationState.Differs)
+			{
+				return;
+			}
+
+			string confirmation = AnswerConfirmationText;
+			int start = FirstDifference(AnswerText, confirmation);
+
+			if (start < confirmation.Length)
+			{
+				editable.SetSpan(_differenceHighlight, start, confirmation.Length, SpanTypes.ExclusiveExclusive);
+			}
+		}
+
 		#endregion
 
 		#region Event Handlers and Overrides
@@ -202,9 +317,7 @@
 		{
 			ContinueButton.Enabled = CanProceed;
 
-			// Green means both fields currently satisfy CanProceed, red means they do not.
-			Color labelColor = CanProceed ? Color.ForestGreen : Color.Red;
-			_confirmLabel.SetTextColor(labelColor);
+			UpdateConfirmationFeedback();
 		}
 
 		private void AnswerFieldChanged(object sender, Android.Text.AfterTextChangedEventArgs e)
@@ -217,6 +330,9 @@
 					_confirmLabel.Visibility = ViewStates.Visible;
 					_confirmationAnswerField.Visibility = ViewStates.Visible;
 				}
+
+				// A new main text can make or break the match just as a new confirmation can.
+				UpdateConfirmationFeedback();
 			}
 			// This runs with or without confirmation, so changing the main field after a match
 			// disables continue until the confirmation is updated.
@@ -238,6 +354,15 @@
 			{
 				await WelriVio.Framework.Resolver.Resolve<IDialogService>()
 					.Alert(Localisation.Properties.Resources.Confirm, Localisation.Properties.Resources.ConfirmYourAnswer, false);
+
+				if (!Question.HasMask)
+				{
+					// Take the user to the place that needs correcting or completing.
+					int difference = FirstDifference(_answerField.Text, _confirmationAnswerField.Text);
+					_confirmationAnswerField.RequestFocus();
+					_confirmationAnswerField.SetSelection(difference);
+				}
+
 				return false;
 			}
 			return true;
